Progress in a WeightedTree can only be read by asking for it. Code that displays it has to keep calling Evaluate, and a worker holding just a child node cannot let the owner of the whole tree know that anything moved. Let the holder of any node register one callback that receives that node's value as work below it advances, with a minimum gain between calls so a display is not flooded. Reaching the end must always be reported, even after a smaller gain. Children that have been removed must no longer trigger reports. Trees without a callback must return the same values as today.

WeightedTree is purely passive today. AddConsumed and SetConsumed store a number in consumed and return, and ClearChildren fills consumed up to capacity and sets lastValue to baseValue + maxValue. None of them tells anyone. A total only comes into being when somebody calls Evaluate, or functorMethod, which just forwards to it.

That is awkward for the job the header describes. The tree exists so that separate stages can count their own units while one total is shown. The mesh recovery code builds its root with a capacity of 1 over a range taken from settings and hands that root to a routine that fills it with weighted children. The stage that does the counting holds a child, and the party that wants the number holds the root.

The missing piece is structural. AddWeightedChild creates a node and puts it in the children list, so a parent knows its children, but the child gets no reference back. A change in a leaf therefore has no route to the root. Any reporting scheme needs that route first, so I give every node a parent field, set at the moment the child is added. AddChildren should end up in the same method, which is worth checking, but I expect no second place to handle.

I considered asking each caller to evaluate the root after it counts. That pushes the root into every stage and scatters the throttling decision across them. A polling timer is worse: it reads the tree from another thread while the children list may be changing. A callback kept on the node puts the throttle and the last reported value in one place, and the stages go on calling AddConsumed exactly as before.

The callback belongs to a node rather than to the root alone. NotifyAdvanced starts at the node that changed and follows parent until it runs out, offering each node the chance to report. One stage can then have its own display beside the overall one, and the nearest node reports first. Nodes without a listener return at once from ReportIfAdvanced, before any evaluation, so a tree that nobody listens to only pays for a short walk upward and its results stay as they are.

Take a root with capacity 1, start 0 and range 1, holding two children of weight 0.5 with 4 units each. Every unit is worth 0.125 of the whole. Today, counting all eight units one at a time produces no outside effect whatsoever; a caller sees 0.125 or 0.5 only if it happens to ask at that moment. With a listener on the root and a minimum step of 0.25, the same eight calls deliver 0.25, 0.5, 0.75 and 1.

A step that does not divide the range shows why the end needs its own rule. With 0.3, the gains at 0.125 and 0.25 are too small and 0.375 is delivered. The next delivery is 0.75. Then 0.875 is held back, and the last unit brings 1.0, a gain of only 0.25. A bare threshold would drop that one and leave a display stuck at three quarters for good. ReportIfAdvanced therefore also delivers when the value has reached baseValue + maxValue, whatever the gain.

Rounding matters in both comparisons. In doubles, 0.03 minus 0.02 falls just under 0.01, so a strict test against a step of 0.01 would skip a report that is due. Fractional weights can likewise add up to a hair less than the full range and miss the end test. I allow a slack of one millionth of the step in both. The same slack rejects gains that are nothing but noise, so a finish already delivered at almost 1 is not delivered again when the value settles on exactly 1. With a step of 0 the slack is 0 too, and every real gain goes through.

Evaluate has a side effect I have to respect: it stores its result in lastValue, and the header promises that it never returns less than on the previous call. A listening node evaluates more often than a polled one might, so a short-lived high count set through SetConsumed can become the floor where an occasional poll would have missed it. That is the existing promise applied at more moments, and it only concerns trees with a listener. It also means that lowering the count can never cause a report, because the gain is then no larger than before.

Registration needs a defined starting point. ReportTo evaluates the node and takes the result as lastReported, so only progress made afterwards is delivered, and registering on a node that is already finished stays silent. A second registration replaces the first. Initialize starts a new range, so it has to move lastReported to the new start along with lastValue; otherwise a node reused for a range that begins lower would stay quiet until it passed its old mark. The listener itself survives Initialize, since the display is normally the same one.

Removal needs as much care as adding. RemoveChildren and ClearChildren both drop entries from the end of the list, but a caller may still hold a dropped child and go on counting in it. If its parent stayed set, that count would keep waking a tree it no longer belongs to. Both methods now go through one helper that clears parent before taking the entry out. RemoveChildren itself does not notify: losing a child with an ordinary positive weight cannot raise the total.

ClearChildren does notify, because it marks the node as complete and that moves everything above it. The call has to come after consumed and lastValue are set, so a listener sees the finished state. In the example tree, clearing the untouched first child takes the root from 0 to 0.5 in a single report.

The callback runs on the thread that counts, inside AddConsumed, SetConsumed or ClearChildren. I update lastReported before invoking it, so a callback that itself advances the tree gets a nested report with a newer value rather than the same one again. An exception from the callback reaches the worker with the count already stored, and I leave it that way rather than swallow it. The price is that each counted change evaluates every listening node above it, children included, so very fine-grained work is better counted in larger amounts; the comment on ReportTo says so.

A test should pin down the two sequences above, with steps of 0.25 and 0.3, and the single report after clearing a child. It should check that a child kept after RemoveChildren no longer wakes the root, that StopReporting silences a node, and that Initialize makes reports count from the new start. A comparison of two identical trees fed the same counts without a listener, evaluated at the same points before and after this work, would guard the polling callers.

@@ -1,7 +1,9 @@
 /*
  * Tracks progress as a tree: each node counts consumed units up to a capacity and adds weighted
  * child values. Evaluate maps the total onto the range baseValue to baseValue+maxValue and never
- * returns less than on the previous call.
+ * returns less than on the previous call. A node can also report its value to a callback: changes
+ * travel from the changed node up to the root, and each listening node on the way reports once it
+ * has gained enough.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 	private uint capacity;
 	private mutable baseValue, rate, maxValue, lastValue;
 	private List<WeightedChild> children = new List<WeightedChild>();
+	// The node this one was added to, or null for a root and for a child that has been removed.
+	private WeightedTree parent;
+	// The listener receives this node's value once it has gained at least reportStep since
+	// lastReported.
+	private Action<mutable> listener;
+	private mutable reportStep, lastReported;
+	// Share of reportStep that is put down to rounding when gains are compared.
+	private const mutable stepSlack = 1e-6;
 
 	public WeightedTree()
 	{
@@ -32,6 +42,8 @@
 		consumed = 0;
 		capacity = count;
 		lastValue = baseValue = start;
+		// A listener stays registered and measures its next gain from the new start.
+		lastReported = start;
 		maxValue = max;
 		if (count > 0)
 		{
@@ -92,6 +104,25 @@
 		lastValue = value;
 		return value;
 	}
+	/*
+	 * Calls callback with the value of this node whenever work in it or below it has raised that
+	 * value by at least minimumStep since the last report. Reaching baseValue+maxValue is reported
+	 * even after a smaller gain. Only progress made after this call counts, and a second call
+	 * replaces the first callback.
+	 * The callback runs on the thread that changes the tree. Every change evaluates each listening
+	 * node above it, so very small work items are better counted in larger amounts.
+	 */
+	public void ReportTo(Action<mutable> callback, mutable minimumStep)
+	{
+		// A step of 0 reports every gain.
+		reportStep = Math.Max(minimumStep, 0.0);
+		lastReported = Evaluate();
+		listener = callback;
+	}
+	public void StopReporting()
+	{
+		listener = null;
+	}
 	public mutable functorMethod()
 	{
 		return Evaluate();
@@ -99,10 +130,12 @@
 	public void AddConsumed(uint amount)
 	{
 		consumed += amount;
+		NotifyAdvanced();
 	}
 	public void SetConsumed(uint amount)
 	{
 		consumed = amount;
+		NotifyAdvanced();
 	}
 	public int GetChildCount()
 	{
@@ -117,6 +150,8 @@
 		// Children range from 0 to 1, so weight sets how many parent units a finished child is
 		// worth.
 		WeightedTree child = new WeightedTree(count, 0.0, 1.0);
+		// The link upward lets work counted in the child reach listeners on this node and above.
+		child.parent = this;
 		children.Add(new WeightedChild(child, weight));
 		return child;
 	}
@@ -137,22 +172,67 @@
 		// out.
 		while (children.Count > 0 && (count--) != 0)
 		{
-			children.RemoveAt(children.Count-1);
+			DropLastChild();
 		}
 	}
 	public void ClearChildren()
 	{
 		while (children.Count > 0)
 		{
-			children.RemoveAt(children.Count - 1);
+			DropLastChild();
 		}
 		// Marks the node as complete, so its next Evaluate returns at least baseValue+maxValue.
 		consumed = capacity;
 		lastValue = baseValue + maxValue;
+		// Comes last, so that listeners see the completed state.
+		NotifyAdvanced();
 	}
 	public void ResetChild(int index)
 	{
 		GetChild(index).ClearChildren();
+	}
+	private void DropLastChild()
+	{
+		int last = children.Count - 1;
+		// A caller may still hold the child. Without its parent, further work in it no longer
+		// reaches this tree.
+		children[last].child.parent = null;
+		children.RemoveAt(last);
+	}
+	private void NotifyAdvanced()
+	{
+		// A change in one node can raise the total of every node above it.
+		WeightedTree node = this;
+		while (node != null)
+		{
+			node.ReportIfAdvanced();
+			node = node.parent;
+		}
+	}
+	private void ReportIfAdvanced()
+	{
+		if (listener == null)
+		{
+			return;
+		}
+		mutable value = Evaluate();
+		mutable gain = value - lastReported;
+		mutable slack = reportStep * stepSlack;
+		if (gain <= slack)
+		{
+			return;
+		}
+		// With step 0.3 and the last report at 0.75, the end at 1 gains only 0.25 and still has to
+		// be reported.
+		bool finished = value >= baseValue + maxValue - slack;
+		if (gain < reportStep - slack && !finished)
+		{
+			return;
+		}
+		// Set before the call, so that a callback which advances the tree itself does not get the
+		// same value again.
+		lastReported = value;
+		listener(value);
 	}
 	sealed private class WeightedChild
 	{
